Sales figures can only be produced today by loading every visit row for a period and adding them up in C#. The SQL constants hold nothing that totals visits, and nothing that selects a date range other than a single day or a whole month. Lists that span several days are also ordered by time of day alone, so visits from different days get mixed together. The database layer needs query text that totals visit count and sales over an inclusive date range: overall, per day, per month, per staff, per customer and per payment method. It also needs a range filter and a multi-day ordering for the visit list, and an index that keeps range lookups fast.

The constants class holds all the SQL that the database layer runs. The visits part has one joined SELECT that ends in WHERE. It takes exactly one predicate on @p: an exact date, a LIKE on the date, or a customer id. After that comes the single ordering suffix, SqlVisitsTimeOrderDesc, which is " ORDER BY v.VisitTime DESC;". There are no aggregate queries in this class, apart from COUNT(*) for seeding and the table-count prefix, and the MAX lookups for the next customer id and the next staff SortOrder. Every sales figure the program shows therefore has to come from reading visit rows one by one and summing Price, MenuSales and ProductSales in code. For a month or a year that means pulling every row, with its two joins, across to .NET only to add up three integer columns. SQLite can do that in one pass.

The ordering has a second, smaller flaw. The doc comment on SqlVisitsTimeOrderDesc says plainly that the date is not part of the order. That is fine for a single day, but the LIKE predicate exists so that a yyyy-MM key can select a whole month. Take two visits, one on 2024-05-01 at 10:00 and one on 2024-05-02 at 09:00. Under the month LIKE with the time-only suffix, the list comes out as 10:00 (May 1) and then 09:00 (May 2), which puts an older day above a newer one. With an ordering of VisitDate DESC and then VisitTime DESC, the list reads 09:00 on May 2 first and 10:00 on May 1 second. That is the order anyone reading a multi-day list expects. I keep the time-only suffix as it is, because single-day screens probably use it and their result must not change. I add the date-and-time suffix next to it and adjust the existing doc comment so it says which lists each suffix suits.

A range filter is the other missing piece. LIKE on a month key covers exactly one calendar month, and an exact date covers one day. A week, a quarter, or "the 15th to the 14th" cannot be expressed. I add a BETWEEN predicate for the joined SELECT. It cannot reuse @p, because it needs two bounds, so it takes @from and @to, and its doc says so. The header comment describes the joined SELECT as taking one predicate. That is still true: the new predicate is one predicate with two parameters.

BETWEEN on TEXT compares strings, so it works only because dates are stored zero-padded and year first. The existing doc on PercentWildcard says a yyyy-MM key selects a month, so the stored dates probably start with that prefix and continue as yyyy-MM-dd. I make that explicit with a DateFormat constant, "yyyy-MM-dd", documented the same way TimeFormat is: padded values compare correctly as text. I also add MonthKeyFormat, "yyyy-MM", whose seven characters are the prefix the monthly grouping takes. The month query then has a documented reason for substr(VisitDate, 1, 7) and is not a bare magic number. I cannot build that 7 into a const string from the format's length, because C# does not accept a string's Length in a constant expression. So the doc comment carries the link.

One boundary needs care. BETWEEN includes both ends, so @from 2024-05-01 and @to 2024-05-31 cover all of May. If a caller passes a month key as the upper bound, the range goes wrong: "2024-05-01" sorts after "2024-05", so the whole of May would be excluded. The docs say both bounds must be full dates in DateFormat. A reversed range, with @from after @to, simply matches nothing. That is acceptable, and a test can pin it.

For the summaries I want them consistent rather than five hand-written copies of the same SUM list. The file already builds a const by concatenation: the backup search pattern joins the prefix, "*" and the extension. So I define the aggregate column list once and the date-range WHERE once, and compose each query from them. The aggregate list is COUNT(*) with a visit-count alias, plus IFNULL(SUM(...), 0) for Price, MenuSales and ProductSales. The IFNULL matters for the same reason the existing MAX(id) doc mentions: an aggregate over no rows is NULL. The overall totals query always returns exactly one row. For an empty range that row should read 0, 0, 0, 0, not a count of 0 and three NULLs that a reader would have to special-case. For example, two visits in range priced 4000 and 6000 give a visit count of 2 and a price total of 10000. A range with no visits gives one row of zeros.

The column aliases become constants as well. The visit list already names its columns through VisitCol and VisitAlias constants, and the summary readers will look columns up by name in the same way. The constant names describe the role: the grouping key, the visit count and the three totals. The key column means different things per query: the date, the month key, the staff id, the customer id or the payment method. It still has one name, so a single row-reading routine in the database layer can probably serve all the grouped queries. The staff and customer summaries also return a name. There I reuse VisitAliasStaffName and VisitAliasCustomerName, so the name columns are spelled exactly as in the visit list.

The grouped queries have their own edge cases. Per day and per month, only periods with visits produce rows. Filling gaps with zero rows is a presentation choice for the caller, not something to fake in SQL. Per staff, I LEFT JOIN staffs exactly as the visit list does. The visits table carries no foreign key, so visits whose staff row has been deleted still count, with a NULL name. The ordering follows the staff list, which sorts by SortOrder. NULL sorts first in SQLite, so I order by "s.SortOrder IS NULL" first to push deleted staff to the end. Then I order by SortOrder and break ties on the staff id. The seeded staff 0 has SortOrder 0 and appears at the top, as in the staff list. Per customer, I order by the price total descending so the best customers come first, with the id as the tie-break. Visits are deleted with their customer, but a visit saved with a CustomerId that matches no row would still appear with a NULL name rather than vanish. Per payment method, a NULL PaymentMethod is folded into the empty string, so such visits form one group rather than two.

Column references need a check. In the joined summaries I write the WHERE fragment with an unqualified VisitDate, and the aggregates use unqualified Price, MenuSales and ProductSales. The staffs table has only id, Name and SortOrder. The customers table has Name, Phone, Memo, Furigana, PostalCode, Address and Email. None of those collide, so the unqualified names resolve to visits. The grouping columns and join keys are qualified with v., s. and c. explicitly, because id does exist on both sides.

For speed, the range and grouping queries all filter on VisitDate. There is no index on it today. I add a CREATE INDEX IF NOT EXISTS on visits (VisitDate, VisitTime). Unlike the ADD COLUMN statements, which SQLite rejects once the column exists and which therefore fail on every later start, this statement succeeds silently when the index is already there. So it can run on every start without a try wrapper. Putting the time second also lets the new date-then-time ordering read straight off the index. I do not claim the month LIKE gains from it, because SQLite's default LIKE is case-insensitive and usually cannot use a plain index.

I considered other approaches. A single parametrised "group by" query is impossible, because a grouping column cannot be a parameter, any more than a table name can be; the SqlSelectCountPrefix doc makes the same point. Computing month keys in C# would keep the row-by-row loading I want to avoid. Separate, fully written literals per query would be closer to the rest of the file's style. But they would leave five copies of the aggregate list to drift apart, and the file already accepts const concatenation.

Nothing existing changes value. Every old constant keeps its name and text, and the only edits to existing lines are the header comment and the doc on the time-only ordering. The database layer still has to run the index statement during table creation and add methods that execute these queries. Until it does, behaviour is exactly as now.

Tests should pin these points. An empty range gives one totals row of zeros. The inclusive bounds hold, so a visit on @to is counted. Per-day rows come out oldest first. A month with visits on two days yields a single month row whose totals equal the sum of the days. Deleted staff sort after live ones with a NULL name. A NULL payment method is grouped under the empty string. A two-day list with the new ordering puts the later day first even when its time of day is earlier.

@@ -4,7 +4,9 @@
  * ALTER TABLE ADD COLUMN statements that give older files the current columns. Count queries then
  * decide whether to seed the config row and the starter items. Several queries are fragments to be
  * joined: the visits SELECT ends with WHERE and takes one predicate plus the ordering suffix, and
- * the items SELECT takes an optional active filter and an ordering. Other classes reuse some
+ * the items SELECT takes an optional active filter and an ordering. The sales summary queries
+ * total visits inside SQLite over an inclusive date range, grouped by day, month, staff, customer
+ * or payment method, so reports need not load every visit row. Other classes reuse some
  * constants, such as the customer list separators that the sales screen parses.
  */
 namespace Posmin
@@ -34,6 +36,16 @@
         /// </summary>
         public const string TimeFormat = "HH:mm";
         /// <summary>
+        /// Zero-padded year-first dates compare correctly as text, so a date range written in this
+        /// format selects every stored day between its bounds, both included.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Its seven characters are the prefix the monthly summary groups on, and the key that
+        /// SqlWhereVisitDateLike takes with PercentWildcard to select a whole month.
+        /// </summary>
+        public const string MonthKeyFormat = "yyyy-MM";
+        /// <summary>
         /// Refers to the Texts value, so the cash string written with sales and the one compared
         /// against are always the same text.
         /// </summary>
@@ -101,6 +113,12 @@
         /// the new list.
         /// </summary>
         public const string SqlCreateCatOrdersTable = "CREATE TABLE IF NOT EXISTS category_orders (Name TEXT NOT NULL, Type TEXT NOT NULL, SortOrder INTEGER DEFAULT 0);";
+        /// <summary>
+        /// Lets the date range queries seek to the matching dates instead of scanning every visit.
+        /// IF NOT EXISTS makes it safe to run on every start, unlike the ADD COLUMN statements
+        /// above.
+        /// </summary>
+        public const string SqlCreateVisitsDateIndex = "CREATE INDEX IF NOT EXISTS idx_visits_date ON visits (VisitDate, VisitTime);";
 
         // 初期データ（商品は試用版の上限 5 件未満）
         public const string SqlCountConfig = "SELECT COUNT(*) FROM config;";
@@ -205,15 +223,37 @@
         public const string VisitAliasCustomerName = "CustomerName";
         public const string VisitAliasStaffName = "StaffName";
 
+        // 売上集計の列名
+        /// <summary>
+        /// The grouping value of a summary row: the date, the month key, the staff id, the customer
+        /// id or the payment method, depending on the query.
+        /// </summary>
+        public const string SummaryColKey = "SummaryKey";
+        public const string SummaryColVisitCount = "VisitCount";
+        public const string SummaryColPriceTotal = "PriceTotal";
+        public const string SummaryColMenuSalesTotal = "MenuSalesTotal";
+        public const string SummaryColProductSalesTotal = "ProductSalesTotal";
+
         // 来店記録（削除済みの顧客・スタッフの記録も読めるよう LEFT JOIN）
         public const string SqlSelectVisitsJoined = "SELECT v.id AS id, v.CustomerId AS CustomerId, v.StaffId AS StaffId, v.VisitDate AS VisitDate, v.VisitTime AS VisitTime, v.EndTime AS EndTime, v.Menu AS Menu, v.Price AS Price, v.MenuSales AS MenuSales, v.ProductSales AS ProductSales, v.PaymentMethod AS PaymentMethod, c.Name AS CustomerName, s.Name AS StaffName FROM visits v LEFT JOIN customers c ON v.CustomerId = c.id LEFT JOIN staffs s ON v.StaffId = s.id WHERE ";
         public const string SqlWhereVisitDateEquals = "v.VisitDate = @p";
         public const string SqlWhereVisitDateLike = "v.VisitDate LIKE @p";
         public const string SqlWhereCustomerIdEquals = "v.CustomerId = @p";
         /// <summary>
-        /// Orders by time of day only, newest first; the date is not part of this order.
+        /// Takes two parameters instead of @p: both bounds are full dates in DateFormat and both are
+        /// included, so @from 2024-05-01 and @to 2024-05-31 cover all of May.
+        /// </summary>
+        public const string SqlWhereVisitDateBetween = "v.VisitDate BETWEEN @from AND @to";
+        /// <summary>
+        /// Orders by time of day only, newest first; the date is not part of this order, so it suits
+        /// single-day lists. Lists that span days use SqlVisitsDateTimeOrderDesc.
         /// </summary>
         public const string SqlVisitsTimeOrderDesc = " ORDER BY v.VisitTime DESC;";
+        /// <summary>
+        /// Newest day first and, within a day, latest time first, so a month or range list does not
+        /// interleave visits from different days.
+        /// </summary>
+        public const string SqlVisitsDateTimeOrderDesc = " ORDER BY v.VisitDate DESC, v.VisitTime DESC;";
         public const string SqlInsertVisitWithStaff = "INSERT INTO visits (CustomerId, StaffId, VisitDate, VisitTime, EndTime, Menu, Price, MenuSales, ProductSales, PaymentMethod) VALUES (@cid, @sid, @date, @start, @end, @menu, @price, @ms, @ps, @pm);";
         /// <summary>
         /// Leaves VisitDate, VisitTime and EndTime untouched, so editing a sale keeps its booked
@@ -232,5 +272,42 @@
         /// are.
         /// </summary>
         public const string SqlUpdateVisitTimesOnlyById = "UPDATE visits SET VisitTime = @start, EndTime = @end WHERE id = @id;";
+
+        // 売上集計（期間は開始日・終了日を含む。明細を読み込まずに SQLite 側で合計する）
+        /// <summary>
+        /// SUM over no rows is NULL, so each total falls back to 0; COUNT(*) is already 0 then.
+        /// </summary>
+        public const string SqlSummaryAggregateColumns = "COUNT(*) AS " + SummaryColVisitCount + ", IFNULL(SUM(Price), 0) AS " + SummaryColPriceTotal + ", IFNULL(SUM(MenuSales), 0) AS " + SummaryColMenuSalesTotal + ", IFNULL(SUM(ProductSales), 0) AS " + SummaryColProductSalesTotal;
+        /// <summary>
+        /// Both bounds are full dates in DateFormat and both are included.
+        /// </summary>
+        public const string SqlSummaryDateRange = " WHERE VisitDate BETWEEN @from AND @to";
+        /// <summary>
+        /// Always one row, even for an empty range, where every value is 0.
+        /// </summary>
+        public const string SqlSummaryTotals = "SELECT " + SqlSummaryAggregateColumns + " FROM visits" + SqlSummaryDateRange + ";";
+        /// <summary>
+        /// One row per day that has visits, oldest first; days without visits produce no row.
+        /// </summary>
+        public const string SqlSummaryByDay = "SELECT VisitDate AS " + SummaryColKey + ", " + SqlSummaryAggregateColumns + " FROM visits" + SqlSummaryDateRange + " GROUP BY VisitDate ORDER BY VisitDate;";
+        /// <summary>
+        /// Groups on the first seven characters of VisitDate, the MonthKeyFormat prefix, oldest
+        /// month first.
+        /// </summary>
+        public const string SqlSummaryByMonth = "SELECT substr(VisitDate, 1, 7) AS " + SummaryColKey + ", " + SqlSummaryAggregateColumns + " FROM visits" + SqlSummaryDateRange + " GROUP BY substr(VisitDate, 1, 7) ORDER BY " + SummaryColKey + ";";
+        /// <summary>
+        /// Follows the staff list order, with visits of deleted staff last; their StaffName is NULL
+        /// because of the LEFT JOIN, as in the visit list.
+        /// </summary>
+        public const string SqlSummaryByStaff = "SELECT v.StaffId AS " + SummaryColKey + ", s.Name AS " + VisitAliasStaffName + ", " + SqlSummaryAggregateColumns + " FROM visits v LEFT JOIN staffs s ON v.StaffId = s.id" + SqlSummaryDateRange + " GROUP BY v.StaffId, s.Name, s.SortOrder ORDER BY s.SortOrder IS NULL, s.SortOrder, v.StaffId;";
+        /// <summary>
+        /// Highest price total first, ties by customer id; a visit whose customer row is missing
+        /// still counts, with a NULL CustomerName.
+        /// </summary>
+        public const string SqlSummaryByCustomer = "SELECT v.CustomerId AS " + SummaryColKey + ", c.Name AS " + VisitAliasCustomerName + ", " + SqlSummaryAggregateColumns + " FROM visits v LEFT JOIN customers c ON v.CustomerId = c.id" + SqlSummaryDateRange + " GROUP BY v.CustomerId, c.Name ORDER BY " + SummaryColPriceTotal + " DESC, v.CustomerId;";
+        /// <summary>
+        /// A visit saved without a payment method is counted under the empty string.
+        /// </summary>
+        public const string SqlSummaryByPaymentMethod = "SELECT IFNULL(PaymentMethod, '') AS " + SummaryColKey + ", " + SqlSummaryAggregateColumns + " FROM visits" + SqlSummaryDateRange + " GROUP BY IFNULL(PaymentMethod, '') ORDER BY " + SummaryColKey + ";";
     }
 }
